A filter template lets callers add or remove one colour depth at a time, but offers nothing similar for its name ignore and name include patterns. To change one pattern, a caller must either rebuild the whole list and assign it, or alter the returned list in place and bypass the setter that carries the Filter use case. We want single-entry add and remove for both lists, always ending in that setter. Adding a pattern already present, or removing an absent one, should change nothing. Existing implementers and callers of the interface must keep compiling unchanged.

The header comment promises two ways to change a template: replace a whole collection through its setter, or use an Add/Remove pair for a single entry. For colour depth that holds, since AddColorDepthFilter and RemoveColorDepthFilter are both there, each tagged with the Filter use case. NameIgnoreFilters and NameIncludeFilters have only the property, a getter and a setter typed as IList of IFileFilterElement. So for the two name lists the second half of the promise is not kept, and anyone editing one pattern has to do the list work alone.

The awkward part is that the obvious shortcut compiles. Writing template.NameIgnoreFilters.Add(c) calls only the getter and then mutates whatever list it hands back. The setter never runs, so a template that returns a copy would lose the entry, and one that does its validation or synchronisation on assignment would probably not notice it. The attribute sits on the property and says that this is a Filter update, so I want every single-entry change to finish as an assignment to that property.

The most direct design would be four more members on IFilterTemplate beside the colour depth pair. I reject that because FilterTemplate implements this interface, and new abstract members would stop it compiling until it gained them too. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I can't assume here. Extension methods on IFilterTemplate give callers the same call syntax, ask nothing of any implementer, and need no import beyond System.Collections.Generic, which the file already has. They also can't disturb existing calls: if an implementing class has an instance method with a matching signature, calls on that class keep binding to it.

Each operation follows the same pattern: copy the current list, change the copy, assign the copy. I copy rather than mutate and reassign the same object because a setter that compares old and new by reference would see no difference, and because a list someone read earlier shouldn't change under them. The cost is one small list per call, which is nothing for a handful of patterns edited by a person. The copy helper treats a null list as empty, since the interface doesn't say whether an unset name list comes back null or empty, and the first add should work in either case.

Take an ignore list holding A and B. Today, to add C, a caller builds a list of A, B and C and assigns it; with the new call, AddNameIgnoreFilter(c) does precisely that and the setter runs once, with C at the end and the order of the others kept. Adding B to the same list finds it in the copy and returns before the assignment, so the setter doesn't run at all. Removing A assigns a list holding only B. Removing a D that was never there makes List.Remove return false, and again nothing is assigned.

Skipping the assignment when nothing changes is deliberate. The settings control already tests Contains before it calls the colour space, colour depth and PDF property adds, so ignoring duplicates matches how the existing pairs are used. It also avoids triggering an update for a template whose content is the same. A list that already contains the same entry twice, which a caller can still assign through the setter, loses only its first occurrence per removal; I don't want a remove call to tidy up data it wasn't asked about.

What counts as the same entry is whatever equality the IFileFilterElement objects provide, because Contains and Remove use the default comparer. If those objects don't define their own equality, that means reference identity, and a caller must remove the object it took from the list rather than a freshly built look-alike. I say this in the comments on the methods. Whether elements fetched through a proxy keep a stable identity between reads still has to be checked; if they don't, removal would quietly do nothing.

Two limits stay. The read and the assignment are separate steps, so two callers changing the same list at once can overwrite each other, just as they can today when each rebuilds the list by hand. And the methods take a finished IFileFilterElement instead of a pattern string, since nothing here shows how one is created, and guessing at a factory would tie this file to something it doesn't know.

Tests should use a small fake template that counts setter calls on both properties. They should pin down that an add appends and assigns once, that a duplicate add and an absent remove assign nothing, that a list read beforehand keeps its old content, that a null list accepts a first entry, and that an ignore change never touches the include list or the reverse. That last check matters most, because the ignore and include methods are near twins and a copied property name would still compile. The header comment also needs a sentence saying where these pairs live, and each property a short remark steering callers away from in-place changes.

@@ -3,7 +3,8 @@
  * validation base. It holds lists of accepted color spaces, color depths, file format type IDs,
  * PDF property flags, ICC profile filters, and name ignore and include patterns. Every member is
  * tagged with the Filter update use case. Whole collections can be replaced through their setters,
- * and the Add/Remove pairs change single entries.
+ * and the Add/Remove pairs change single entries. The pairs for the two name filter lists are
+ * extension methods at the end of this file; they assign the changed list through its setter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,17 @@
 		[ValidationUseCase(UseCase = UpdateUseCase.Filter)]
 		IList<IICCProfileFilter> ICCProfileCollection { get; set; }
 
+		/// <summary>
+		/// To change a single entry use AddNameIgnoreFilter and RemoveNameIgnoreFilter; changing
+		/// the returned list in place does not go through the setter.
+		/// </summary>
 		[ValidationUseCase(UseCase = UpdateUseCase.Filter)]
 		IList<IFileFilterElement> NameIgnoreFilters { get; set; }
 
+		/// <summary>
+		/// To change a single entry use AddNameIncludeFilter and RemoveNameIncludeFilter; changing
+		/// the returned list in place does not go through the setter.
+		/// </summary>
 		[ValidationUseCase(UseCase = UpdateUseCase.Filter)]
 		IList<IFileFilterElement> NameIncludeFilters { get; set; }
 
@@ -84,4 +93,47 @@
 		[ValidationUseCase(UseCase = UpdateUseCase.Filter)]
 		void RemoveColorDepthFilter(WorkflowColorDepth colourDepth);
 	}
+
+	/// <summary>
+	/// Single entry changes for the name filter lists. Each method changes a copy of the list and
+	/// assigns it through the property setter; nothing is assigned when the list would stay the same.
+	/// Entries are matched by their own equality, so pass the object taken from the list to remove it.
+	/// </summary>
+	public static class FilterTemplateNameFilterExtensions
+	{
+		public static void AddNameIgnoreFilter(this IFilterTemplate template, IFileFilterElement filter)
+		{
+			List<IFileFilterElement> filters = CopyFilters(template.NameIgnoreFilters);
+			if (filters.Contains(filter)) return;
+			filters.Add(filter);
+			template.NameIgnoreFilters = filters;
+		}
+
+		public static void RemoveNameIgnoreFilter(this IFilterTemplate template, IFileFilterElement filter)
+		{
+			List<IFileFilterElement> filters = CopyFilters(template.NameIgnoreFilters);
+			if (filters.Remove(filter)) template.NameIgnoreFilters = filters;
+		}
+
+		public static void AddNameIncludeFilter(this IFilterTemplate template, IFileFilterElement filter)
+		{
+			List<IFileFilterElement> filters = CopyFilters(template.NameIncludeFilters);
+			if (filters.Contains(filter)) return;
+			filters.Add(filter);
+			template.NameIncludeFilters = filters;
+		}
+
+		public static void RemoveNameIncludeFilter(this IFilterTemplate template, IFileFilterElement filter)
+		{
+			List<IFileFilterElement> filters = CopyFilters(template.NameIncludeFilters);
+			if (filters.Remove(filter)) template.NameIncludeFilters = filters;
+		}
+
+		// A list that was never set counts as empty.
+		private static List<IFileFilterElement> CopyFilters(IList<IFileFilterElement> filters)
+		{
+			if (filters == null) return new List<IFileFilterElement>();
+			return new List<IFileFilterElement>(filters);
+		}
+	}
 }
